The boss only has patterns 0, 1, 2, 6 and 7. Any other action mode fails silently. If a stage or a debug value spawns the boss with another number, set_obj accepts it. The update loop then runs nothing for it. The boss can sit idle and unhittable with no sign of what went wrong, or the number can quietly be swapped for another pattern.

An unsupported mode should fail at once, and the message should name the bad value and the modes that are allowed. That makes a wrong spawn or a corrupted mode easy to find instead of looking like a hung fight.

Today UpdateGameObjects picks its pattern with five separate if statements, one each for modes 0, 1, 2, 6 and 7. They call action_0, action_1, action_2, action_6 and action_7 with the float ACT read just above. Nothing handles a mode outside that set. If action_mode holds 3, 4, 5 or a negative number while action_flg is set, none of the ifs match and no pattern runs. Only action_0 sets dead_timer back to 0, and apart from the patterns only the return_flg branch clears action_flg, so without return_flg nothing moves the object on. The next line decrements limit_timer only when dead_timer is 0. A fresh spawn carries dead_timer 1, so the countdown stays paused as well.

The usual way in for a bad number is set_obj. It takes an int act and stores it straight into action_mode with no check. It is called from a stage with a debug value as its act argument, so any number reaches it. Whether the boss freezes or the number gets overwritten probably depends on how the base object sets action_flg at spawn, and I have not checked that. Either way the requested mode is not honoured and nobody is told.

I want the failure at the earliest point that knows the value is wrong, with a message that says what went wrong. So set_obj validates act before it does anything else. For a number outside the supported set it throws ArgumentOutOfRangeException with parameter name "act", the actual value, and a message listing the supported modes. I put the check ahead of the gameObjectCount < targetObjectCount test on purpose. A bad number is then reported even when the pool is full. Otherwise it would pass unnoticed until the first spawn that has room. It also means shot03.set_part is not called for a rejected spawn, so no sword part is placed for a boss that never appears.

The dispatch also gets a guard. A mode can be written after spawn: the death handler sets 7 and the picker assigns new modes. As far as I can tell everything in the loop assigns supported numbers today, but a future pattern or a slip in that picker would bring back the silent stall. I turn the five ifs into a switch on action_mode. The cases are the same five calls, each followed by break, and a default branch throws InvalidOperationException. Its message names the object index i, the mode, action_timer, HP and the supported list. With those values in the message, a crash report is enough to see which pattern state it happened in.

The switch is equivalent to the chain of ifs for every supported mode only because no action_N method changes action_mode while it runs. In the old chain, if action_1 had set the mode to 2, action_2 would also have run in the same update. None of the pattern methods assign action_mode, so each update still runs exactly one pattern for a given mode. I keep the Japanese trailing comments on each case so the dispatch reads as it did.

I considered falling back instead of throwing, for example treating an unknown mode as 0 or 1. The five mode tests themselves suggest that, since any unmatched value simply drops through. But a fallback would hide exactly the mistake this is meant to expose. It would also quietly change what a debug spawn does. The boss would enter a pattern nobody asked for, and action_0's effect at act 150 would fire unrequested. Spawning the boss with a number it has no pattern for is a programming or data error, and an exception is the honest report of it.

The supported set has to live in one place, so the check in set_obj and the default branch cannot disagree. I add a static readonly array holding 0, 1, 2, 6 and 7 next to the other pattern state fields. One helper answers whether a mode is in it, using Array.IndexOf. Another formats the list as "0, 1, 2, 6, 7" with string.Join over a string array built in a plain loop, which keeps it within the language features the rest of the class uses. String formatting uses string.Format rather than interpolation for the same reason. The System namespace is already imported, so no new using line is needed. Both helpers are private and static and touch no instance state.

Two examples. With set_obj(P, 3) and room in the pool, the present code adds an object with action_mode 3, HP 2800 and dead_timer 1, and calls shot03.set_part. After that the boss either never runs a pattern or gets a different one. Under the new code the same call throws ArgumentOutOfRangeException before anything is added. Its message reads "ARENA_01 has no action pattern 3; supported modes are 0, 1, 2, 6, 7." With set_obj(P, 0), the check passes and the rest of the method runs exactly as before. The object gets mode 0, HP_def, the 10520.7 hit size and dead_timer 1, and shot03.set_part is called as it is now.

For the dispatch, an object with action_mode 1 at action_timer 60 runs action_1(i, 60) under both versions. If action_mode were 4 at action_timer 17, the present code runs nothing and goes on to the limit_timer and boost lines. The new code throws InvalidOperationException naming object 0, mode 4, timer 17 and the current HP. No exception escapes for any mode the class actually uses.

Callers that pass a supported mode see no difference. The arena stage constructs the boss and goes through the same set_obj and update paths. The debug spawn keeps working for every value that has a pattern. Only unsupported values now fail loudly. The file header describes how patterns are picked and run, so I extend it to say that a mode with no action_N method throws and that set_obj rejects such a mode up front. Otherwise it would still suggest that any number is accepted.

A test should pin down four things. set_obj with each of 0, 1, 2, 6 and 7 adds an object whose action_mode equals the argument. set_obj with 3, -1 and 8 throws ArgumentOutOfRangeException with ParamName "act" and ActualValue equal to the argument, both with room in the pool and with the pool full. In those cases gameObjectCount does not change. Finally, forcing an object's action_mode to an unsupported value with action_flg set makes the next UpdateGameObjects throw InvalidOperationException whose message contains that mode number.

@@ -1,7 +1,9 @@
 /*
  * Runs one boss enemy that moves, attacks and dies through timed action patterns. Each update,
  * UpdateGameObjects updates the object and reports its HP. When no pattern is running it picks one
- * by action_mode, then advances that pattern by action_timer through an action_N method. Patterns
+ * by action_mode, then advances that pattern by action_timer through an action_N method. A mode
+ * with no action_N method (anything but 0, 1, 2, 6 and 7) throws instead of leaving the boss idle,
+ * and set_obj rejects such a mode before adding an object. Patterns
  * turn the boss with all_e.homing against target_pos, push it with a decaying boost_vector, and
  * fire through three shot components owned by this class. Rotation is stored in radians on the
  * object, but every pattern reads and writes it in degrees through roll_convert_deg and
@@ -103,6 +105,31 @@
         /// so on, about 62.5 units in total.
         /// </summary>
         Vector3 boost_vector = Vector3.Zero;
+
+        /// <summary>
+        /// Pattern numbers that have an action_N method and are dispatched by UpdateGameObjects.
+        /// Any other action_mode has nothing to run, so it is reported as an error instead.
+        /// </summary>
+        static readonly int[] supported_action_modes = { 0, 1, 2, 6, 7 };
+
+        // True when mode is one of supported_action_modes.
+        private static bool is_supported_action_mode(int mode)
+        {
+            return Array.IndexOf(supported_action_modes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Lists supported_action_modes as "0, 1, 2, 6, 7" for error messages.
+        /// </summary>
+        private static string supported_action_modes_text()
+        {
+            string[] names = new string[supported_action_modes.Length];
+            for (int k = 0; k < names.Length; k++)
+            {
+                names[k] = supported_action_modes[k].ToString();
+            }
+            return string.Join(", ", names);
+        }
 
         /// <summary>
         /// The shot components were created and registered in the constructor, so they are disposed
@@ -717,11 +744,21 @@
                     // Read after any reset above, so a freshly picked pattern starts at act 0.
                     float ACT = gameObjects[i].action_timer;
 
-                    if (gameObjects[i].action_mode == 0) action_0(i, ACT);//弾発射・私が上へ
-                    if (gameObjects[i].action_mode == 1) action_1(i, ACT);//突撃
-                    if (gameObjects[i].action_mode == 2) action_2(i, ACT);//ホーミング弾
-                    if (gameObjects[i].action_mode == 6) action_6(i, ACT);//復帰
-                    if (gameObjects[i].action_mode == 7) action_7(i, ACT);//死亡中
+                    // No action_N method changes action_mode, so exactly one pattern runs per
+                    // update. A mode without a pattern would otherwise leave the boss idle with
+                    // action_flg set, so it is reported with the state it was found in.
+                    switch (gameObjects[i].action_mode)
+                    {
+                        case 0: action_0(i, ACT); break;//弾発射・私が上へ
+                        case 1: action_1(i, ACT); break;//突撃
+                        case 2: action_2(i, ACT); break;//ホーミング弾
+                        case 6: action_6(i, ACT); break;//復帰
+                        case 7: action_7(i, ACT); break;//死亡中
+                        default:
+                            throw new InvalidOperationException(string.Format(
+                                "ARENA_01 object {0} is in action_mode {1} (action_timer {2}, HP {3}), which has no action pattern; supported modes are {4}.",
+                                i, gameObjects[i].action_mode, ACT, gameObjects[i].HP, supported_action_modes_text()));
+                    }
 
                     // limit_timer counts down only while dead_timer is 0.
                     if (gameObjects[i].dead_timer == 0) limit_timer--;
@@ -804,6 +841,16 @@
         //オブジェクトを配置　
         public override void set_obj(Vector3 P, int act)
         {
+            // act becomes the first action_mode. A number with no action_N method is rejected
+            // here, even when the pool is full, so a wrong spawn fails at once instead of
+            // producing a boss that never runs a pattern.
+            if (!is_supported_action_mode(act))
+            {
+                throw new ArgumentOutOfRangeException("act", act, string.Format(
+                    "ARENA_01 has no action pattern {0}; supported modes are {1}.",
+                    act, supported_action_modes_text()));
+            }
+
             // Adds an object only while below targetObjectCount, at scale 2.5, with a random Z
             // value between -2.5 and 2.5.
             if (gameObjectCount < targetObjectCount)
